Combat tests leave scene objects behind when they end. Cleanup destroys the screen components, but the text labels those screens write to, and the stage nodes built for the stage display along with their labels and borders, stay in the scene. Leftovers from one test can then still be present while a later one runs, so results may depend on test order. Every object a combat test creates should be gone once that test has been cleaned up, screens should go before the labels they write to, and a test should hold this in place.

The cleanup in this class rests on one list, `screens`, which `Dispose` walks to destroy each entry before running a single frame so the destruction takes effect. The only thing that feeds the list is `Screen<T>`, which makes a `GameObject`, adds it and then wires the component. Anything made by another route is never destroyed by this class.

There are two such routes. `NewText` makes a bare `GameObject` with a `Text` on it, and its own summary admits that the object is not recorded and that `Dispose` does not destroy it. The stage test also builds its nodes inline, with three direct `new GameObject` calls per node: the node, a label and a border.

The stage test shows the size of the gap. It makes one label for the timer, a `BossTimer` screen, five nodes of three objects each, and a `StageDisplay` screen, which is 18 objects. At present the list holds two of them, the two screens, so 16 survive `Dispose`: the timer label and the 15 node objects. With every creation going through one recording point, the list holds all 18 and none should survive.

Whether a leftover label does harm today depends on how `TestGame.Boot` treats an existing scene, which still has to be checked. I do not want the tests to rely on it either way. The class already promises to clean up after itself, and a half-kept promise is the awkward part: a component on a surviving object could go on taking part in frames or lookups during the next test, and the failure would surface far from its cause.

The simplest cure would be to add a `screens.Add` call inside `NewText` and another in the node lambda. That closes the present gaps but leaves the same trap for the next person who writes `new GameObject` in a test. I prefer one small helper, `NewObject`, that makes a named object and records it, with `Screen<T>`, `NewText` and the node code all built on it. `NewText` then has to become an instance method, because the list belongs to the instance. Its callers are instance test methods in this class, so the way they call it does not change.

The list then holds labels and nodes as well as screens, so the name `screens` would mislead. I rename it to `sceneObjects`, which is safe because the field is private. The summaries and the header sentence that credit `Screen<T>` with the recording also have to change, since the recording now happens in `NewObject`.

Order starts to matter once labels are on the list. A label is made first and then handed to the screen that writes to it, as with `timerText` and `BossTimer`. Destroying in creation order would take the label before its screen, and a screen that touches its text while shutting down could then hit a destroyed object. Walking the list from the end removes the screen first. For a label at index 0 and its screen at index 1, the present `ForEach` order would reach index 0 first, while the reverse loop reaches index 1 first. The existing remark that screens go while the managers are still up stays true, because the loop still runs inside `Dispose` ahead of the frame.

Node children need a word too. The label and border are parented to the node, so destroying the node should take them along in Unity. I record them anyway, so that the rule is simply that every object is on the list. With the reverse walk the border and label are destroyed before their node, so each request reaches an object whose parent has not yet been asked to go.

A test should pin this down, and it can do so from inside the class. It makes a label, a `MatchBar` screen on that label and one stage node, which is five objects, copies the list, calls `Dispose` and checks that each object compares equal to null, which is how Unity reports a destroyed object. The count of five matters as much as the null checks: if someone later bypasses the helper in one of these three paths, the count drops and the test fails instead of quietly checking fewer objects. The node builder becomes a method so that this test and the stage test share it.

That test calls `Dispose` itself, and xUnit calls it again when the test ends. Clearing the list after the loop makes the second call harmless: it finds nothing to destroy and only runs one more frame. It is also why the test must copy the list beforehand. The stage test keeps its five nodes with the same names and the same child layout, so what `StageDisplay` receives is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the running game through combat from the outside: the tests boot the game, wire only the
  * screen components they check onto new objects, then feed taps or let simulated time pass and
- * assert on manager state, recorded events and the text the screens show. Screen<T> records every
- * object it makes so Dispose can destroy them once a test ends. Event handlers are attached before
+ * assert on manager state, recorded events and the text the screens show. NewObject records every
+ * object a test makes so Dispose can destroy them once it ends. Event handlers are attached before
  * the action they watch, because the assertions read what those handlers recorded. Most tests end
  * by checking that the game logged no exceptions.
  */
@@ -24,14 +24,20 @@
     /// </summary>
     static OpponentManager Opponents => OpponentManager.instance;
     /// <summary>
-    /// Every object Screen&lt;T&gt; creates, kept so Dispose can destroy them.
-    /// </summary>
-    readonly List<GameObject> screens = new List<GameObject>();
+    /// Every object NewObject creates, oldest first, kept so Dispose can destroy them.
+    /// </summary>
+    readonly List<GameObject> sceneObjects = new List<GameObject>();
 
     // Screens go while the managers they unhook from are still up.
     public void Dispose()
     {
-        screens.ForEach(go => Object.Destroy(go));
+        // Newest first: a screen is made after the labels it writes to, so it goes before them.
+        for (int i = sceneObjects.Count - 1; i >= 0; i--)
+        {
+            Object.Destroy(sceneObjects[i]);
+        }
+        // Emptied so that a second call finds nothing left to destroy.
+        sceneObjects.Clear();
         // Object.Destroy only takes effect later in the frame, so one frame is run to carry the
         // destruction out before the next test.
         TestGame.Frames(1);
@@ -40,8 +46,7 @@
     // A screen component on a fresh object, its scene-wired fields set before it starts.
     T Screen<T>(params (string field, object value)[] fields) where T : MonoBehaviour
     {
-        var go = new GameObject(typeof(T).Name);
-        screens.Add(go);
+        var go = NewObject(typeof(T).Name);
         // AddComponent on an inactive object holds back Awake and OnEnable, so the component's
         // startup code sees the wired fields rather than nulls.
         go.SetActive(false);
@@ -55,9 +60,49 @@
     }
 
     /// <summary>
-    /// A bare label on its own object, not recorded in screens, so Dispose does not destroy it.
-    /// </summary>
-    static Text NewText() => new GameObject("Text").AddComponent<Text>();
+    /// An empty object, recorded so Dispose destroys it. Every object a test needs is made here.
+    /// </summary>
+    GameObject NewObject(string name)
+    {
+        var go = new GameObject(name);
+        sceneObjects.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// A bare label on its own object.
+    /// </summary>
+    Text NewText() => NewObject("Text").AddComponent<Text>();
+
+    /// <summary>
+    /// A stage node: an Image with a Text label and a border Image beneath it.
+    /// </summary>
+    Image NewStageNode(int i)
+    {
+        Image node = NewObject("Node" + i).AddComponent<Image>();
+        NewObject("Label").AddComponent<Text>().transform.SetParent(node.transform);
+        NewObject("Border").AddComponent<Image>().transform.SetParent(node.transform);
+        return node;
+    }
+
+    /// <summary>
+    /// Makes a label, a screen and a stage node, and checks that Dispose leaves none of them.
+    /// </summary>
+    [Fact]
+    public void DisposeDestroysEveryObjectTheTestMade()
+    {
+        TestGame.Boot();
+        Screen<MatchBar>(("_text", NewText()));
+        NewStageNode(0);
+        // Copied, because Dispose empties the list.
+        var made = sceneObjects.ToList();
+        // The label, the screen, and the node with its own label and border.
+        Assert.Equal(5, made.Count);
+        Dispose();
+        // Unity's == reports a destroyed object as null.
+        Assert.All(made, go => Assert.True(go == null));
+        Assert.Empty(TestGame.Exceptions);
+    }
 
     /// <summary>
     /// Checks that the match label starts at 1/10 and that one landed tap leaves the health bar
@@ -140,14 +185,7 @@
         TestGame.Boot();
         Text timerText = NewText();
         BossTimer timer = Screen<BossTimer>(("_text", timerText));
-        // Five stage nodes, each an Image with a Text label and a border Image beneath it.
-        var nodes = Enumerable.Range(0, 5).Select(i =>
-        {
-            Image node = new GameObject("Node" + i).AddComponent<Image>();
-            new GameObject("Label").AddComponent<Text>().transform.SetParent(node.transform);
-            new GameObject("Border").AddComponent<Image>().transform.SetParent(node.transform);
-            return node;
-        }).ToList();
+        var nodes = Enumerable.Range(0, 5).Select(i => NewStageNode(i)).ToList();
         // The backgrounds array is sized to the environment colour count and left holding only
         // nulls.
         Screen<StageDisplay>(("nodes", nodes), ("backgrounds", new Sprite[EnvironmentManager.ENVIRONMENT_COLOR_COUNT_V2]));
